Undoing a returned due date can finish halfway. If the return record cannot be deleted, deletion still goes on to rebuild the earlier record and, for returns with an accounting entry, removes the entry and reports success. If deleting an entry from another period fails with an exception, the program stays connected to that period's database. The customer's credit limit is also not recalculated at the end. Deletion should stop and return false when the return survives, leaving it available for another attempt. It should always go back to the starting database, and refresh the credit limit once a return with an entry is undone.

When _Delete finds a return with a concept and an Impago of "S", it blanks the concept on a temporary PrevisionCobro, saves it, removes the trace of unpaid collections and calls _Delete on that temporary object. It then rebuilds the record for the current impagado. If the concept holds the literal kept in cOldAsi, it also deletes the accounting entry and returns true. Three things go wrong along that route, and all three leave the data or the session in a state the caller does not learn about.

The first is that the result of loPreviTemp._Delete() is thrown away. _Delete returns a bool, and the end of this same method treats a false as a reason not to recalculate. Here, though, a failure is followed by the rebuild as if the return were gone. With an entry involved, the entry is deleted as well and the caller gets true, so a return can remain in PREVI_CL next to a record that says it has been undone.

The second is the connection. When the period of the return differs from _lcAny, the code looks up a connection in EJERCICI and makes it the default with SQLPredeterminarGestion. The call that goes back to lcOriginal sits after loAsi._Delete() in straight-line code. Anything thrown by the constructor of Asientos or by its _Delete skips that call, and whatever the program does next runs against the other period's database. That is the most harmful of the three, because later work may be written to the wrong year without any sign of it.

The third is the credit limit. The normal end of _Delete calls CalcularLimiteCredito when it succeeds, but the branch with an entry returns before reaching it. The nested _Delete probably recalculates on its own, but it does so before the earlier record is saved with its collection data, so that figure describes an intermediate state. Whether _Save also recalculates still has to be checked; if it does, the extra call only repeats the calculation.

For the connection I move the entry deletion into its own private method, BorrarAsientoDevolucion, with the switch, the Asientos object and its deletion inside a try and the return to the starting database in the finally. Wrapping the existing lines where they stand would also work, but the block is already nested several levels deep and mixes the period lookup, the number formatting and the deletion. As a separate method, the starting database is read in the same place that restores it, and _Delete reads as a sequence of steps.

I add no catch. An exception from the entry deletion reaches the caller as it does today; the only difference is that the connection has been put back by then. Swallowing it would hide an entry that is still in the books, and turning it into false would change what callers receive for a failure they may already handle higher up.

Take a return from period 2022 while _lcAny is 2023, with the concept "ASIENTO DEVOLUCION 12345". Both versions take "12345" and pad it to 20 characters, and both switch when the lookup gives a connection. If loAsi._Delete() throws, today the default database is still the 2022 one when the exception leaves the method. With the finally, the default is the value DB.Ejercicio_EW had before the switch. When nothing throws, the entry is deleted and the connection restored in both cases.

For a failed deletion of the return, testing the bool alone is not enough. The last lines of the method combine base._Delete with _DeleteHistoricoCambioCierre, so a false can also mean that the record went away and only the closing history failed. Stopping there would leave neither the return nor the rebuilt earlier record. I therefore ask a second question only after a false: is the row with that impagado still in PREVI_CL? If it is not, the work continues as it does now.

If the row is still there, its concept has already been blanked and saved. That matters because the condition that opens this route requires a non-blank concept, so a second attempt would skip the undo and fall through to an ordinary delete. The new ReponerDevolucionNoBorrada writes the concept back before _Delete returns false. I use an update by the full key, in the same form as the other queries on this table, instead of calling _Save on the temporary object, since I do not want to rely on the state of that object after a failed delete.

As a concrete case, suppose the return has impagado 1 and the concept above, and its deletion fails with the row still present. Today the earlier record is rebuilt, the entry goes and the answer is true, while the return stays with an empty concept. Afterwards the concept is "ASIENTO DEVOLUCION 12345" again, the rebuild and the entry deletion do not run, and the answer is false. The same applies to returns whose concept holds no entry, because the check sits before the rebuild that both share.

One limit remains. The trace of unpaid collections is removed before the deletion is tried, and I do not bring it back when the deletion fails. Moving that call after the deletion would mean reading _Guid_Id from an object that has just been deleted, and I cannot be sure it still holds the value. The comment beside it describes that cleanup as a precaution, so I leave the order alone.

The recalculation goes after BorrarAsientoDevolucion has returned, not inside it, so that it runs on the starting database and once the earlier record has been saved. If the entry deletion throws, it does not run, which matches the present rule of recalculating only after success. A lookup that gives a blank connection still means no switch, as today; I keep that as it is because changing it would be a separate decision.

Callers need no change. The agreement on _Delete stays a bool, and the grouping, accounting and due-date code that calls it as a bare statement keeps compiling. Those callers ignore the result, so they do not react to the new false, but they also no longer get a half-undone return. The descriptive comment above the entry branch has to change too, since it says that the credit-limit recalculation does not run there.

Tests should pin down four cases: an entry deletion that throws in another period leaves DB.Ejercicio_EW at its starting value; a surviving return gives false, keeps its concept and leaves the earlier record and the entry alone; a false caused only by the closing history still rebuilds the earlier record; and a successful undo with an entry returns true and calls CalcularLimiteCredito after the connection is back. An entry number longer than 20 characters is worth a case as well, since its trimming moves with the rest of the block.

@@ -542,15 +542,13 @@
 		}
 
 		/// <summary>
-		/// Metodo _Delete
+		/// Metodo _Delete. Si el vencimiento tiene una devolucion con concepto, primero la deshace y
+		/// restaura la prevision anterior. Devuelve false si la devolucion no se ha podido borrar.
 		/// </summary>
 		public override bool _Delete()
 		{
 			const string cOldAsi = "ASIENTO DEVOLUCION";
-			string lcConcepto= string.Empty, lcGestion = string.Empty;
-			string lcOriginal = DB.Ejercicio_EW;
 			string lcMirror = string.Empty;
-			string lcNumero = string.Empty;
 			DataTable lotableAux = new DataTable();
 			DataTable lotable = new DataTable();
 			
@@ -567,7 +565,7 @@
 			// and has a concept.
 			if (lotable != null && lotable.Rows.Count>0 && !string.IsNullOrWhiteSpace(lotable.Rows[0]["Concepto"].ToString()) && lotable.Rows[0]["Impago"].ToString()=="S")
 			{
-				lcConcepto = lotable.Rows[0]["Concepto"].ToString().Trim();
+				string lcConcepto = lotable.Rows[0]["Concepto"].ToString().Trim();
 				bool llcOldAsi  = lcConcepto.IndexOf(cOldAsi) >= 0 ? true : false;
 
 				//Si el concepto en el PREVI_CL estaba deshabilitado, lo volvemos a habilitar, y eliminamos trazabilidad de impagos (por si acaso)
@@ -575,7 +573,13 @@
 				loPreviTemp._Concepto = "";
 				loPreviTemp._Save();
 				this._Eliminar_Trazabilidad_Impagos(loPreviTemp._Guid_Id,"");
-				loPreviTemp._Delete();
+				// A return that is still in the table after a failed delete gets its concept back,
+				// so a later attempt finds it again. The earlier record and the accounting entry
+				// are left untouched in that case.
+				if (!loPreviTemp._Delete() && ReponerDevolucionNoBorrada(Convert.ToInt32(lotable.Rows[0]["Impagado"]), lcConcepto))
+				{
+					return false;
+				}
 
 				// The record for the current impagado is rebuilt from the bank, collection, entry,
 				// remittance and promissory note data of the deleted return. It stays marked as
@@ -595,48 +599,15 @@
 
 
 				// For returns whose concept holds "ASIENTO DEVOLUCION", the accounting entry is
-				// deleted. The connection is switched to that period's database when the period
-				// differs from the current one. This path returns true early, so base._Delete, the
-				// closing-history cleanup and the credit-limit recalculation do not run.
+				// deleted too. This path returns true early, so base._Delete and the
+				// closing-history cleanup do not run for this record. The credit limit is
+				// recalculated here, once the earlier record is saved and the entry is gone.
 				if (llcOldAsi)
 				{
-					if (_lcAny != lotable.Rows[0]["periodo"].ToString())
-					{
-						if (!string.IsNullOrWhiteSpace(_lcGrupo))
-						{
-							// With a company group set, the period's connection is looked up for
-							// that group only.
-							lcGestion = Convert.ToString(DB.SQLValor("EJERCICI", "[ANY] = "+ DB.SQLString(lotable.Rows[0]["periodo"].ToString()) +" AND GRUPO" , DB.SQLString(_lcGrupo), "CONEXION", "COMUNES"));
-						}
-						else
-						{
-							lcGestion = Convert.ToString(DB.SQLValor("EJERCICI", "[ANY]" , DB.SQLString(lotable.Rows[0]["periodo"].ToString()), "CONEXION", "COMUNES"));
-						}
-
-						if (!string.IsNullOrWhiteSpace(lcGestion))
-						{
-							DB.SQLPredeterminarGestion(lcGestion);
-						}
-					}
-
-					// The entry number is whatever follows the literal in the concept. It is cut
-					// or right-padded to exactly 20 characters, the width Asientos is given here.
-					lcNumero = lcConcepto.Replace("ASIENTO DEVOLUCION", "").Trim();
-					if (lcNumero.Length >= 20)
-					{
-						lcNumero = lcNumero.Substring(0, 20);
-					}
-					else
-					{
-						lcNumero = lcNumero.PadRight(20);
-					}
-
-					Asientos loAsi = new Asientos(lcNumero, eTipoOrigenAsiento.Defecto);
-					loAsi._Delete();
-
-					// The original database is restored only on this path. The other paths never
-					// change it.
-					DB.SQLPredeterminarGestion(lcOriginal);
+					// The entry number is whatever follows the literal in the concept.
+					BorrarAsientoDevolucion(lcConcepto.Replace(cOldAsi, "").Trim(), lotable.Rows[0]["periodo"].ToString());
+
+					this.CalcularLimiteCredito();
 					return true;
 				}
 			}
@@ -658,5 +629,78 @@
 
 			return Ok;
 		}
+
+		/// <summary>
+		/// Borra el asiento contable de una devolucion en la base de datos de su periodo
+		/// </summary>
+		/// <param name="tcNumero">Numero del asiento de devolucion</param>
+		/// <param name="tcPeriodo">Periodo de la prevision devuelta</param>
+		private void BorrarAsientoDevolucion(string tcNumero, string tcPeriodo)
+		{
+			string lcOriginal = DB.Ejercicio_EW;
+			string lcGestion = string.Empty;
+
+			// The connection is looked up only when the period differs from the current one.
+			if (_lcAny != tcPeriodo)
+			{
+				if (!string.IsNullOrWhiteSpace(_lcGrupo))
+				{
+					// With a company group set, the period's connection is looked up for that
+					// group only.
+					lcGestion = Convert.ToString(DB.SQLValor("EJERCICI", "[ANY] = " + DB.SQLString(tcPeriodo) + " AND GRUPO", DB.SQLString(_lcGrupo), "CONEXION", "COMUNES"));
+				}
+				else
+				{
+					lcGestion = Convert.ToString(DB.SQLValor("EJERCICI", "[ANY]", DB.SQLString(tcPeriodo), "CONEXION", "COMUNES"));
+				}
+			}
+
+			// The number is cut or right-padded to exactly 20 characters, the width Asientos is
+			// given here.
+			string lcNumero = tcNumero.Length >= 20 ? tcNumero.Substring(0, 20) : tcNumero.PadRight(20);
+
+			try
+			{
+				if (!string.IsNullOrWhiteSpace(lcGestion))
+				{
+					DB.SQLPredeterminarGestion(lcGestion);
+				}
+
+				Asientos loAsi = new Asientos(lcNumero, eTipoOrigenAsiento.Defecto);
+				loAsi._Delete();
+			}
+			finally
+			{
+				// The original database is restored even when deleting the entry throws.
+				DB.SQLPredeterminarGestion(lcOriginal);
+			}
+		}
+
+		/// <summary>
+		/// Repone el concepto de una devolucion que sigue en PREVI_CL despues de intentar borrarla
+		/// </summary>
+		/// <param name="tnImpagado">Marca de impagado de la devolucion</param>
+		/// <param name="tcConcepto">Concepto que tenia antes de intentar borrarla</param>
+		/// <returns>True si la devolucion sigue existiendo</returns>
+		private bool ReponerDevolucionNoBorrada(int tnImpagado, string tcConcepto)
+		{
+			DataTable lotable = new DataTable();
+			string lcWhere = " where empresa=" + DB.SQLString(_Empresa) +
+							 " and periodo=" + DB.SQLString(_Ejercicio) +
+							 " and factura=" + DB.SQLString(_Factura) +
+							 " and orden=" + DB.SQLString(_Orden) +
+							 " and impagado=" + DB.SQLString(tnImpagado) +
+							 " and pendiente=" + DB.SQLString(_Pendiente);
+
+			DB.SQLExec("select concepto from " + DB.SQLDatabase("comunes", "previ_cl") + lcWhere, ref lotable);
+			bool llExiste = lotable != null && lotable.Rows.Count > 0;
+
+			if (llExiste)
+			{
+				DB.SQLExec("update " + DB.SQLDatabase("comunes", "previ_cl") + " set concepto=" + DB.SQLString(tcConcepto) + lcWhere);
+			}
+
+			return llExiste;
+		}
 	}
 }
